When the site defaults for failed logon lockout do not meet the requirement, the result carries only one general recommendation, and its details are empty. An administrator cannot tell whether lockout is switched off or which attempt count is too high, nor what value is set now.

The result should list the current and required value of all three defaults in its details, for passing sites too. After the existing general recommendation, a failing site should get a further recommendation for each default that is out of range. Pass or fail, severity, summary and count should stay as they are.

The check reads one row with three values and puts them through a single condition: lockout must be on, failedLogonAttempt must not exceed FailedLogonAttempts, and subsequentFailedLogonAttempt must not exceed SubsequentFailedLogonAttempts. The limits are 3 and 1. If any part is breached, severity becomes High and one fixed recommendation goes into the result. That verdict is right, but the condition folds three separate findings into one boolean, and by the time the text is chosen, the knowledge of which part failed is gone.

The details dictionary shows the same gap. It is created at the top of GenerateResults and handed to TestResult at the end, yet nothing is ever put into it. The values are sitting in local variables at that point, so the report withholds something the method already knows. The person reading it has to open the server settings and compare all three by hand.

Take a site with 4, 1 and lockout on. Today it gets High, a count of 1, the general recommendation and empty details. Afterwards it keeps the first three and also gets "Set 'Number of failed logon attempts' to 3 or less (currently 4)", while the details hold "4 (required: 3 or less)" for that default, "1 (required: 1 or less)" for the subsequent count and "enabled (required: enabled)" for lockout.

A site with 3, 1 and lockout on passes today and must go on passing, with severity None, a count of 0 and no recommendations. The only difference there is that its details now show the three values. I want that for passing sites as well, because a pass that states what was found is easier to trust, and a site sitting exactly on the limit is worth seeing.

The smallest alternative is to leave the condition alone and write three more if statements inside it. That would state every limit twice, once for the verdict and once for the explanation, and the two could drift apart. I prefer to evaluate each default once, collect a correction for each breach, and let the verdict follow from whether any correction exists. The comparisons turn from "greater than" into "less than or equal", which for integers is the exact negation, so no combination of values changes sides.

The three evaluations have the same shape: a name, whether the requirement is met, the value found and the value required. A small private helper covers that, recording the detail every time and the correction only on a breach. The names become constants next to the limits, so the wording of the settings sits beside the numbers it goes with. The required text for both counts is built from the existing limit constants, so raising or lowering a limit later also corrects the report.

I keep the general recommendation, word for word and in first position. Something may well match on that text or show only the first entry, and it still reads properly as a heading for the specific ones. This does mean a failing site now has between two and four recommendations where it had one. The count passed to TestResult asks only whether there are any, so it stays at 1 even when all three defaults are wrong; I want the comment there to say so, since the number of recommendations and the count no longer agree. The summary entry also depends only on whether the list is empty, so it keeps its meaning.

If the query returns no row, the block is skipped and nothing is evaluated. That result keeps severity None and a count of 0, and its details stay empty along with the summary, which the comment above the read should mention. The detail entries are plain strings, although the dictionary accepts any object. I expect whatever renders the report to handle strings, but it is worth looking at one rendered result, because this check has not supplied any details before.

A test should pin the boundary and the combinations. With 3, 1 and on there are three details and no recommendations. With 4, 1 and on there are two recommendations, the general one first and the second naming the failed attempts default. With 4, 2 and off there are four, in the order lockout, failed attempts, subsequent attempts, and still a count of 1. A subsequent value of 0 should pass, as it does under the present comparison, and show as "0 (required: 1 or less)". The case with no row should leave both dictionaries empty.

@@ -1,7 +1,8 @@
 /*
  * Checks the site-wide failed-logon lockout defaults for HBUS terminals. The query reads the three
  * default values from SingleValues. GenerateResults compares them with FailedLogonAttempts and
- * SubsequentFailedLogonAttempts and yields a single pass or fail.
+ * SubsequentFailedLogonAttempts and yields a single pass or fail. The details list the value found
+ * for each default, and a failing site gets a recommendation for each default out of range.
  */
 using System.Data.SqlClient;
 using Zalmelin.Security.SecurityHealthCheck.Results;
@@ -23,6 +24,11 @@
         /// Highest allowed value for SubsequentFailedLogonAttempt.
         /// </summary>
         private const int SubsequentFailedLogonAttempts = 1;
+
+        // Names of the three defaults, as shown in the recommendations and the details.
+        private const string LockoutSetting = "Lockout after failed logon attempts";
+        private const string FailedLogonAttemptsSetting = "Number of failed logon attempts";
+        private const string SubsequentFailedLogonAttemptsSetting = "Number of subsequent failed logon attempts";
 
         public T2xFailedLogonLockoutSiteDefaultsTest(ITestParams testParams) : base(testParams)
         {
@@ -54,28 +60,58 @@
             IDictionary<string, object> details = new Dictionary<string, object>();
 
             // Only the first row is read; with no row the result has severity None, count 0 and an
-            // empty summary.
+            // empty summary and details.
             if (await dataReader.ReadAsync())
             {
                 var failedLogonAttempt = (int)dataReader[0];
                 var subsequentFailedLogonAttempt = (int)dataReader[1];
                 var enableLockout = (bool)dataReader[2];
 
+                // Each default is checked on its own, so that the result can tell which one is wrong.
+                var corrections = new List<string>();
+                CheckDefault(LockoutSetting, enableLockout,
+                    enableLockout ? "enabled" : "disabled", "enabled", corrections, details);
+                CheckDefault(FailedLogonAttemptsSetting, failedLogonAttempt <= FailedLogonAttempts,
+                    $"{failedLogonAttempt}", $"{FailedLogonAttempts} or less", corrections, details);
+                CheckDefault(SubsequentFailedLogonAttemptsSetting, subsequentFailedLogonAttempt <= SubsequentFailedLogonAttempts,
+                    $"{subsequentFailedLogonAttempt}", $"{SubsequentFailedLogonAttempts} or less", corrections, details);
+
                 // Any single breach fails the site: lockout off, or either count above its limit.
                 // Values 4, 1, true fail on the attempt count, while 3, 1, true pass.
-                if (!enableLockout || failedLogonAttempt > FailedLogonAttempts || subsequentFailedLogonAttempt > SubsequentFailedLogonAttempts)
+                if (corrections.Any())
                 {
                     severity = Severity.High;
                     recommendations.Add($"Ensure that the site settings for HBUS terminal logon lockout are set to required values");
+
+                    // The general recommendation comes first, then one for each breached default.
+                    foreach (var correction in corrections)
+                    {
+                        recommendations.Add(correction);
+                    }
                 }
 
                 // True only when no recommendation was added, meaning the site passed.
                 summary.Add($"Site has enabled Logon Lockout for HBUS Terminals", !recommendations.Any());
             }
 
-            // The count is 1 for a failing site and 0 otherwise, since there is one set of
-            // defaults.
+            // The count is 1 for a failing site, however many recommendations it has, and 0
+            // otherwise, since there is one set of defaults.
             return new TestResult(recommendations.Any() ? 1 : 0, severity, recommendations, summary, details);
+        }
+
+        /// <summary>
+        /// Records the found and required value of one default in the details, and adds a correction
+        /// when the requirement is not met.
+        /// </summary>
+        private static void CheckDefault(string setting, bool isMet, string found, string required,
+            ICollection<string> corrections, IDictionary<string, object> details)
+        {
+            details.Add(setting, $"{found} (required: {required})");
+
+            if (!isMet)
+            {
+                corrections.Add($"Set '{setting}' to {required} (currently {found})");
+            }
         }
     }
 }
